The two device calls on the sign-in service, fetching the provisioned config and verifying the peer, each repeat the same steps: skip when signed out, send the session query, treat a non-success reply as null, and log and swallow failures. Any change to how device queries are sent or fail has to be made twice. Both calls should share one path, with results and log messages unchanged.

Today `FetchProvisionedConfigAsync` and `VerifyPeerAsync` are two copies of one shape. Each opens a try block and awaits `DeviceQueryAsync`, which returns null when there is no `_cookie` and otherwise sends a GET with `?device=` and the escaped device id. Each then checks `IsSuccessStatusCode` through a property pattern that also covers the null case. Each catch logs a warning with its own prefix and returns null. The only real differences are how the body is turned into a result and the word used in the log line. `DeviceQueryAsync` itself is half a helper: it hides the cookie check by returning a null response, so every caller has to handle that null as well as a non-success status.

I want one generic private method that does the whole job. It takes the URL, the device id, a short label for the log, and a reader that turns a successful response into the result. It returns early with null when signed out, sends the query through `SendAsync` so the 401 handling still applies, disposes the response, returns null on a non-success status, and logs "<label> failed: " plus the exception message. I could instead keep the nullable-response helper and only factor out the try/catch. That would still leave both callers repeating the null-or-success check and the `using`. Folding all of it into one method removes that, and the cookie check no longer needs a null `HttpResponseMessage`. The type parameter is constrained to `class`, so `T?` means a nullable reference for both `string` and `PeerStatus`.

Both public methods become one-line expression bodies. Their names and signatures stay as they are, so `MainViewModel` and the tests compile unchanged. The log prefixes must stay "provisioning" and "peer verification", so the messages keep reading "provisioning failed: …" and "peer verification failed: …". The peer reader keeps its pattern: if `ReadAsync` yields a reply, it builds `PeerStatus(r.Handshake, r.LastHandshakeSecs)`, otherwise null. `ReadAsync` already swallows JSON errors, so a malformed body still gives null without a log line, as it does now. The cookie is now read before the try. That does not matter, because reading a field cannot throw.

Some examples. Signed out, calling `VerifyPeerAsync(url, "dev1")` returns null with no request and no log, both now and afterwards. Signed in with the server answering 500, the provisioning call returns null without logging, as before. With the host unreachable, both versions log "provisioning failed: " followed by the exception text and return null. With a 200 and the body `{"handshake":true,"lastHandshakeSecs":42}`, both give `PeerStatus(true, 42)`.

A test should pin these cases for both calls: signed out gives null and sends no request; a non-success status gives null; a 401 ends the session; and a successful reply yields the config text or the peer status unchanged.

@@ -82,32 +82,27 @@
     }
 
     /// <summary>This device's WireGuard config text, or null.</summary>
-    public async Task<string?> FetchProvisionedConfigAsync(string provisionUrl, string deviceId)
+    public Task<string?> FetchProvisionedConfigAsync(string provisionUrl, string deviceId) =>
+        DeviceQueryAsync<string>(provisionUrl, deviceId, "provisioning",
+            async resp => await resp.Content.ReadAsStringAsync());
+
+    /// <summary>Whether the server sees this device's peer with a handshake; null when the query fails.</summary>
+    public Task<PeerStatus?> VerifyPeerAsync(string verifyUrl, string deviceId) =>
+        DeviceQueryAsync<PeerStatus>(verifyUrl, deviceId, "peer verification",
+            async resp => await ReadAsync(resp) is { } r ? new PeerStatus(r.Handshake, r.LastHandshakeSecs) : null);
+
+    /// <summary>A query for this device with the session; null when signed out, refused or failing.</summary>
+    private async Task<T?> DeviceQueryAsync<T>(string url, string deviceId, string what,
+        Func<HttpResponseMessage, Task<T?>> read) where T : class
     {
+        if (_cookie is not { } cookie) return null;
         try
         {
-            using var resp = await DeviceQueryAsync(provisionUrl, deviceId);
-            return resp is { IsSuccessStatusCode: true } ? await resp.Content.ReadAsStringAsync() : null;
+            using var resp = await SendAsync(HttpMethod.Get, url + "?device=" + Uri.EscapeDataString(deviceId), cookie);
+            return resp.IsSuccessStatusCode ? await read(resp) : null;
         }
-        catch (Exception ex) { Logger.Warn("provisioning failed: " + ex.Message); return null; }
+        catch (Exception ex) { Logger.Warn(what + " failed: " + ex.Message); return null; }
     }
-
-    /// <summary>Whether the server sees this device's peer with a handshake; null when the query fails.</summary>
-    public async Task<PeerStatus?> VerifyPeerAsync(string verifyUrl, string deviceId)
-    {
-        try
-        {
-            using var resp = await DeviceQueryAsync(verifyUrl, deviceId);
-            if (resp is not { IsSuccessStatusCode: true }) return null;
-            return await ReadAsync(resp) is { } r ? new PeerStatus(r.Handshake, r.LastHandshakeSecs) : null;
-        }
-        catch (Exception ex) { Logger.Warn("peer verification failed: " + ex.Message); return null; }
-    }
-
-    private async Task<HttpResponseMessage?> DeviceQueryAsync(string url, string deviceId) =>
-        _cookie is { } cookie
-            ? await SendAsync(HttpMethod.Get, url + "?device=" + Uri.EscapeDataString(deviceId), cookie)
-            : null;
 
     /// <summary>A call with the session that the server answers 401 drops the session.</summary>
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, string cookie)
